The parallel category encoding builder handles only one category option at a time and returns null for an option with no field. A plot with several category axes needs all of its encodings from one call, in option order, with unconfigured options left out.

A parallel plot can have several category axes, but `_ParallelCategoryEncodingDefinitionBuilder` offers only `_buildCategoryEncodingDefinition`, which takes one option. Its summary says it returns null when the field is null or an empty array, or when the field builder yields null, and that callers must handle this. Anyone with a set of options therefore has to write the loop and the null check again, and a forgotten check puts a null among the axis encodings.

I want the loop to live in the builder, next to the rule it depends on. The new method, `_buildCategoryEncodingDefinitions`, hands each option to the existing single-option method and keeps whatever is not null. Delegating means the decision about what counts as unconfigured stays in one place. Testing the field in the loop instead would miss the case where the field builder itself yields null. I accept any `IEnumerable` of options so that arrays and lists both work, and this needs `System.Collections.Generic`. The method goes on the concrete class only, because extending the builder interface would probably force the same member on other implementers.

Take three options whose fields are "Region", an empty array and "Year", where both names resolve in the schema. Today this takes three calls, which give a definition, null and a definition. The new method gives a list of two, Region then Year. If every option is unconfigured, the list is empty rather than null. Two options on the same field give two entries, since nothing here merges them. Because options are dropped, an index in the result need not match the index in the input, so a caller that pairs by position should keep using the single-option method. A null sequence is not accepted and fails at the loop.

The single-option method keeps its signature and its null result, and the shared static instance is still created the same way. A test should pin down the order, the skipped middle option and the empty list.

@@ -5,6 +5,7 @@
  * both with the option's excludeNulls flag. When no field is configured, the builder yields no
  * definition at all.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -30,6 +31,25 @@
         public static readonly _ParallelCategoryEncodingDefinitionBuilder _categoryEncodingDefinitionBuilder = new _ParallelCategoryEncodingDefinitionBuilder();
 
         /// <summary>
+        /// Builds the encodings of several category axes, in the order of the options. An option that
+        /// yields no definition is left out, so the result holds no null and may be empty.
+        /// </summary>
+        public List<IParallelCategoryEncodingDefinition> _buildCategoryEncodingDefinitions(IPlotDefinition plotDefinition, IEnumerable<ICategoryEncodingOption> categoryOptions)
+        {
+            var definitions = new List<IParallelCategoryEncodingDefinition>();
+            foreach (var categoryOption in categoryOptions)
+            {
+                var definition = _buildCategoryEncodingDefinition(plotDefinition, categoryOption);
+                if (definition != null)
+                {
+                    definitions.Add(definition);
+                }
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
         /// Returns null when the option's field is null or an empty array, or when the field
         /// builder itself yields null, so callers must handle a missing category encoding.
         /// </summary>
